A playing sound that follows a source repositions itself every frame even when the source stands still, and each frame asks the engine for the playing state more than once. Make this per-frame work cheaper for many simultaneous sounds, without changing when sounds stop or where they are heard.

The per-frame step pays for engine calls it does not need. For a player that is active and sounding, the first condition reads mAudio.isPlaying, fails, and the else branch reads it again. Each read crosses into native code and both give the same answer. Then, when mSourceObject is set, the position is assigned unconditionally. Unity flags a transform as changed on assignment without checking whether the value differs, so a sound attached to something motionless keeps triggering transform work for nothing. AudioManager passes a source object and a follow flag into Play and FadeIn, so followed sounds are probably common, and many of them probably sit on things that rarely move.

I read the playing state once into a local and test that in both conditions. This is safe because the conditions are exclusive: if OnStop runs, the else branch is skipped, so the local is never consulted after a handler may have altered the player. For the position, I compare the transform's current position with the target and assign only on a difference. Remembering the last target in a field would save that read too, but it would miss the case where something else moves the player, which today is corrected on the next frame. Reading the real position keeps that correction.

The comparison uses Equals rather than the == operator, because Vector3's operator treats very close vectors as equal and would swallow tiny movements. Take a source resting at (3, 2, 5) with the player already at (3, 2, 0). Today (3, 2, 0) is written again every frame; afterwards nothing is written. If the source moves to (3.5, 2, 5), both versions write (3.5, 2, 0) in that same frame.

A moving source now costs one extra position read, which I accept for the saving on still ones. The only outward difference is that the player's transform is no longer marked as changed while its source rests. A test should clear hasChanged and check that it stays false for a still source, that a small move is followed exactly, and that a finished clip still raises the stop event once.

@@ -113,13 +113,16 @@
         {
             if (mAudio != null)
             {
+                // isPlaying is a native call, so it is read once per frame for both checks below.
+                var aIsPlaying = mAudio.isPlaying;
+
                 // A clip that finished on its own while active and not paused raises the stop
                 // event here, which returns the player to its manager's pool.
-                if (!mAudio.isPlaying && mIsActive && !mIsPaused && !mIsAppPause)
+                if (!aIsPlaying && mIsActive && !mIsPaused && !mIsAppPause)
                 {
                     OnStop();
                 }
-                else if (mAudio.isPlaying && !mIsActive)
+                else if (aIsPlaying && !mIsActive)
                 {
                     OnStart();
                 }
@@ -131,7 +134,15 @@
                         var aPosition = mSourceObject.position;
                         // The followed position keeps z at 0, as when play started.
                         aPosition.z = 0.0f;
-                        mAudio.transform.position = aPosition;
+
+                        // Assigning a position marks the transform as changed even when the value
+                        // is the same, so a resting source causes no write. Equals is exact, while
+                        // the == operator of Vector3 would ignore very small movements.
+                        var aTransform = mAudio.transform;
+                        if (!aTransform.position.Equals(aPosition))
+                        {
+                            aTransform.position = aPosition;
+                        }
                     }
 
                     switch (mState)
